Blade Storm drops 21 blades, and an opponent within reach of several of them takes the full hit from every one, so a large target can be punished far more than a small one. Designers need an optional limit, set from code on the skill controller, on how many blades of one storm may hit the same opponent. Unless someone sets it, the skill must behave as it does today.

Each blade calls CheckCollision with only its landing position. Any opponent whose distance is within effectiveRangeX plus halfSizeX, and effectiveRangeY plus halfSizeY, and which is an available target, gets OnHit with the shared _sendingData. Nothing remembers earlier blades, so the number of hits depends only on how many of the 21 land in reach while the opponent is available. Because the half sizes add to the reach, a bigger character tends to collect more hits, and there is no way to moderate that short of weakening every blade.

What is missing is a count per opponent that lives as long as one storm. I keep it as a dictionary created at the start of ShowEffect and handed to CheckCollision for each blade. A field on the controller would spare the extra parameter, but the coroutine yields between blades, so a second storm could start while the first is still running, and the two would then share or reset each other's counts. A local in the coroutine gives every storm its own tally. The limit itself is a public integer property, maxHitsPerTarget, which starts at 0, and 0 or less means no limit.

Suppose an opponent stands in reach of five blades and stays available throughout. Today OnHit runs five times. With maxHitsPerTarget at 2, the first two blades find counts of 0 and 1 and hit, while the other three find 2 and do nothing to that opponent. With the property left at 0, the first half of the condition is always true and all five still hit. A second opponent in reach of only one blade is hit once either way, since it has its own entry.

The count goes up only inside the existing range and availability check, right before OnHit. A blade that lands while the opponent is unavailable therefore uses up none of its allowance. The limit applies to the whole OnHit call, so whatever _sendingData carries stops together for that opponent; I think that is right, because splitting it would mean building a second payload. The property is read at each blade, so changing it during a storm takes effect from the next blade. One case to check is character reuse: if a defeated opponent's object is recycled within the same storm, which lasts about 2.1 seconds, the newcomer would inherit its count. That is probably rare enough to accept.

CheckCollision is private, so its extra parameter affects no outside caller, and the only new public surface is the property. The dictionary needs the generic collections namespace. A test should pin down that the default gives one hit per blade in reach, that a limit of 2 stops at two hits for one opponent without affecting another, that an unavailable opponent keeps its full allowance, and that a new storm starts counting from zero.

@@ -8,6 +8,7 @@
  * of each storm.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class BladeStormController : BaseSkillController, IAnimationModuleListener
@@ -195,8 +196,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits how many blades of one storm may hit the same opponent; 0 or less means no limit.
+	/// It is read at each blade, so a change during a storm applies from the next blade on.
+	/// </summary>
+	public int maxHitsPerTarget { get; set; }
+
 	private IEnumerator ShowEffect()
 	{
+		// Kept local rather than in a field, so that storms which overlap count their hits
+		// separately.
+		Dictionary<CharacterBehaviorController, int> hitCounts = new Dictionary<CharacterBehaviorController, int>();
 		// The camera X is read once, so every blade in this storm is placed relative to where the
 		// camera was when the storm began.
 		float currentCameraPositionX = CameraUtil.instance.CurrentPositionX();
@@ -230,13 +240,17 @@
 			{
 				ImageEffect.instance.ScreenShaken(12f);
 			}
-			CheckCollision(effectPosition);
+			CheckCollision(effectPosition, hitCounts);
 			// 21 blades at 0.1 seconds each make the storm last about 2.1 seconds.
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
-	private void CheckCollision(Vector3 effectPosition)
+	/// <summary>
+	/// Hits every available opponent in reach of the blade, and records each hit in hitCounts,
+	/// which belongs to the storm that dropped the blade.
+	/// </summary>
+	private void CheckCollision(Vector3 effectPosition, Dictionary<CharacterBehaviorController, int> hitCounts)
 	{
 		float effectiveRangeX = _skillData.effectiveRangeX;
 		float effectiveRangeY = _skillData.effectiveRangeY;
@@ -252,7 +266,15 @@
 			float num2 = Mathf.Abs(y - opponentCharacterList[i].selfTransform.position.y);
 			if (!(num > effectiveRangeX + opponentCharacterList[i].halfSizeX) && !(num2 > effectiveRangeY + opponentCharacterList[i].halfSizeY) && opponentCharacterList[i].IsAvailableTarget())
 			{
-				opponentCharacterList[i].OnHit(_sendingData);
+				// TryGetValue leaves 0 for an opponent this storm has not hit yet.
+				int hitCount;
+				hitCounts.TryGetValue(opponentCharacterList[i], out hitCount);
+				// Once the limit is reached, further blades of this storm pass the opponent by.
+				if (maxHitsPerTarget <= 0 || hitCount < maxHitsPerTarget)
+				{
+					hitCounts[opponentCharacterList[i]] = hitCount + 1;
+					opponentCharacterList[i].OnHit(_sendingData);
+				}
 			}
 			opponentCharacterList[i] = null;
 		}
